When the pre-check builds its trial bid package and the packaging step stops early, the user is never told why. This happens when the signed template file is missing, an attachment has been deleted, or compressing or copying fails. The check still goes on to verify a package file that was never written, so the user sees a confusing error or a generic system-exception row instead of the real cause. The check result should state the actual packaging failure. A missing-attachment failure should name every missing attachment, so the user can restore them all in one pass. Messages shown by the interactive generate step must stay as they are.

Today `GetCheckAndVerifyFileInfoInfoList` points `generateVM.SavePath` at a fresh temp `.ebid` path and calls `GenerateFileBegin(false, ref genInfo)`. It then unconditionally creates a `CheckEbidFile`, initializes it on that path and calls `FileVerify()`. The comment beside the call already admits the weakness. With `isShowMsg` false, a missing template file, a missing attachment or a zip error makes `GenerateFileBegin` return without any message. The caller cannot tell that anything went wrong, because the method is a `void` override with only `genInfo` coming back. In those failure paths `genInfo` is either untouched or holds only the signature text.

So when packaging fails silently, the temp path holds no file and the verifier is asked to open it. What `CheckEbidFile.Initialize` does with a nonexistent path still has to be checked. Probably it either throws, which lands in the outer catch as a "系统异常" row carrying a file-not-found style message, or it sets `ErrMsg`, which becomes a "生成ebid文件异常" row with the verifier's wording. In neither case does the user learn that, for example, the attachment "报价说明" has been deleted from the attachment folder. That information exists inside `GenerateFileBegin` but is thrown away whenever `isShowMsg` is false.

The fix has to leave the override signature alone, because `GenerateFileBegin` overrides a base member and the real generate button probably calls it through the base type. Adding a return value or another `ref`/`out` parameter is not an option. The natural channel is state on this class. `ZipBidderFileListHast` is already a public member configured in the constructor, and the two methods already share state through the `GenerateViewModel` instance. I will add a read-only-from-outside property, `GenerateFailReason`, that `GenerateFileBegin` clears at entry and fills on each early return. The check reads it right after the call.

I considered putting the reason into `genInfo` instead. That would break what `genInfo` means for the interactive path, where it is the sign-off text (signature info plus SHA and hardware lines) that is probably logged or written out. It would also leave the caller guessing whether the text is a success log or an error. A separate property keeps `genInfo` exactly as it is today. I also considered making the check look at `File.Exists(generateVM.SavePath)` after the call. That tells whether a package exists but not why it does not, and the cause is the whole point.

Inside `GenerateFileBegin` there are three early-return failure points, and each now records its reason. The missing signed template file records the same `messageStr` already built for the error box, "签名文件不存在，请重新校验文件。". The zip/copy/hash catch records "生成EBID文件出错：" followed by `ex.Message`, the same text the error box shows. The interactive messages are unchanged because they are built from the same strings.

The attachment case gets a little more. Today the loop copies attachments one by one and stops at the first missing one, naming only that file. For a check report this is poor: the user fixes one, reruns and hits the next. I will scan the whole `attachmentFileInfoList` first for entries whose `attachmentDir + RelativePath` does not exist. If any are missing, the reason lists all their `FileName`s joined with "、". The copy loop then runs only when everything is present. The warning box for `isShowMsg` true still uses the old wording, "该附件不存在，请检查" + name + "是否被删除", with the first missing entry in list order. That is the same attachment the old loop would have stopped on, so the interactive behaviour is identical. The only difference is that attachments before the missing one are no longer copied into the staging `Bidder.2` folder. That folder is wiped at the start of every run and never zipped on this path, so nothing observable changes.

On the check side, when `GenerateFailReason` is non-empty, I report it through `GenEbidFileErrorInfo`, the helper the verifier failure already uses, and set `isPass` false. I pass a distinct heading, "生成ebid文件失败", so the user can tell a package that could not be built from one that was built but failed verification. Only when the reason is empty do I construct `CheckEbidFile` and verify, exactly as now.

The `File.Delete(generateVM.SavePath)` call moves after both branches so it runs in either case. `File.Delete` does not throw for a path whose file is absent, and the temp directory always exists, so the failure branch is safe. Running it there also matters for a case that is easy to miss. The catch in `GenerateFileBegin` wraps the copy to `savePath` together with the later staging deletes and the SHA1/hardware lines. If the copy succeeds and a later step throws, a package does exist at the temp path and must still be cleaned up. Its comment needs a small correction: deletion now happens whenever the check step, verification or failure report, finishes without throwing.

That same case is a deliberate behaviour change worth stating. Today, if the package is copied to `SavePath` but, say, deleting the staging folder or hashing fails, the check silently goes on, verifies a perfectly good package and may pass. With the new lines it becomes a failure row with the exception message. I think that is correct. The real generate step would show "生成EBID文件出错" to the user in the same situation, so a check that passes while generation would report an error is misleading.

A concrete example helps. Suppose the project lists two attachments, "营业执照" and "报价说明", and both files have been deleted, while everything else is fine. Today the check calls `GenerateFileBegin`, which returns silently at "营业执照". Then `Initialize` runs on a nonexistent temp path, and the user probably gets a "系统异常" row with a generic I/O message. With the change, the check gets one row headed "生成ebid文件失败" whose text is "以下附件不存在，请检查是否被删除：营业执照、报价说明", and `isPass` is false. In the interactive generate step with the same data, the warning reads "该附件不存在，请检查营业执照是否被删除" both before and after, and generation stops.

Second example: everything present and zipping succeeds. `GenerateFailReason` is reset to empty at the top of `GenerateFileBegin` and never set. The check verifies the package exactly as before, adds a row only if `ErrMsg` is non-empty, and deletes the temp package. Output is unchanged. Resetting at entry matters because this business object is long-lived. Without the reset, a failure from an earlier run would leak into a later successful one.

One edge stays as it is. When no `GenerateViewModel` exists, `GenerateFileBegin` still does nothing and the reason stays empty. The check never reaches that state, because it dereferences `generateVM.SavePath` before calling. The new property is public with a private setter. The check and the generate view model can probably both read it, and external code can neither clear nor forge it.

A test should pin down several things. With two missing attachments and `isShowMsg` false, no package is written and the reason names both attachments in list order. With `isShowMsg` true, only the first attachment's name appears in the warning. A missing signed template file yields exactly "签名文件不存在，请重新校验文件。". A successful run leaves the reason empty even after a failing run. And the check returns a "生成ebid文件失败" row without invoking the verifier whenever the reason is set.

@@ -50,6 +50,11 @@
         public Dictionary<string, string> ZipBidderFileListHast;
 
         /// <summary>
+        /// 最近一次生成EBID文件失败的原因，生成成功时为空
+        /// </summary>
+        public string GenerateFailReason { get; private set; }
+
+        /// <summary>
         /// 获取要校验文件的对象集合
         /// </summary>
         /// <returns></returns>
@@ -210,28 +215,38 @@
                         var genInfo = "";
 
                         // With isShowMsg false, a missing template file, a missing attachment or a
-                        // zip error makes GenerateFileBegin return without any message. In those
-                        // cases genInfo is not used.
+                        // zip error makes GenerateFileBegin return without any message. The reason
+                        // is then read from GenerateFailReason and shown as an error row instead of
+                        // verifying a package that was never written; genInfo is not used.
                         GenerateFileBegin(false, ref genInfo);
 
-                        CheckEbidFile checkEbidFile = new CheckEbidFile();
-
-                        // The package written to SavePath is opened into a second unique temp
-                        // location for verification.
-                        checkEbidFile.Initialize(generateVM.SavePath, 7, Path.GetTempPath() + Guid.NewGuid().ToString());
-
-                        checkEbidFile.FileVerify();
-
-                        // A non-empty ErrMsg is the only sign of a failed verification used here.
-                        // It becomes an error row through GenEbidFileErrorInfo.
-                        if (!string.IsNullOrEmpty(checkEbidFile.ErrMsg))
-                        {
-                            GenEbidFileErrorInfo(CurrentProjectInfo, tempThreadSafeObservableCollection, checkEbidFile.ErrMsg, "生成ebid文件异常");
+                        if (!string.IsNullOrEmpty(GenerateFailReason))
+                        {
+                            GenEbidFileErrorInfo(CurrentProjectInfo, tempThreadSafeObservableCollection, GenerateFailReason, "生成ebid文件失败");
                             isPass = false;
                         }
-
-                        // The temp package is deleted only when verification finishes without
-                        // throwing. The finally still restores SavePath either way.
+                        else
+                        {
+                            CheckEbidFile checkEbidFile = new CheckEbidFile();
+
+                            // The package written to SavePath is opened into a second unique temp
+                            // location for verification.
+                            checkEbidFile.Initialize(generateVM.SavePath, 7, Path.GetTempPath() + Guid.NewGuid().ToString());
+
+                            checkEbidFile.FileVerify();
+
+                            // A non-empty ErrMsg is the only sign of a failed verification used here.
+                            // It becomes an error row through GenEbidFileErrorInfo.
+                            if (!string.IsNullOrEmpty(checkEbidFile.ErrMsg))
+                            {
+                                GenEbidFileErrorInfo(CurrentProjectInfo, tempThreadSafeObservableCollection, checkEbidFile.ErrMsg, "生成ebid文件异常");
+                                isPass = false;
+                            }
+                        }
+
+                        // The temp package, if any was written, is deleted only when verification
+                        // or the failure report finishes without throwing. The finally still
+                        // restores SavePath either way.
                         File.Delete(generateVM.SavePath);
                         }
                         finally
@@ -316,6 +331,9 @@
         /// <param name="genInfo"></param>
         public override void GenerateFileBegin(bool isShowMsg, ref string genInfo)
         {
+            // Cleared on every run so a failure from an earlier run is not reported again.
+            GenerateFailReason = string.Empty;
+
             // When no GenerateViewModel instance exists, nothing is packaged and genInfo is left
             // as passed in.
             var generateM = ViewModelExtensions.GetVM<GenerateViewModel>(false);
@@ -334,6 +352,7 @@
                 if (!File.Exists(tempBdPath))
                 {
                     messageStr = "签名文件不存在，请重新校验文件。";
+                    GenerateFailReason = messageStr;
 
                     if (isShowMsg)
                     {
@@ -380,23 +399,29 @@
 
                 var attachmentFileInfoList = generateM.CurrentProjectInfo.AttachmentFileInfoList.ToList();
                 var attachmentDir = generateM.CurrentProjectInfo.AttachmentDir;
+                // RelativePath is appended to AttachmentDir as is, so it must already carry any
+                // needed separator. Every attachment is checked before any is copied, so the
+                // failure reason names all missing files at once. Any missing attachment ends
+                // packaging, with no zip and no change to SavePath; the message box still names
+                // only the first missing one.
+                var missingAttachmentList = attachmentFileInfoList.Where(x => !File.Exists(attachmentDir + x.RelativePath)).ToList();
+                if (missingAttachmentList.Count > 0)
+                {
+                    GenerateFailReason = "以下附件不存在，请检查是否被删除：" + string.Join("、", missingAttachmentList.Select(x => x.FileName));
+
+                    if (isShowMsg)
+                    {
+                        generateM.MessageBoxService.Warning(@"该附件不存在，请检查" + missingAttachmentList[0].FileName + "是否被删除");
+                    }
+
+                    return;
+                }
+
                 //拷贝Bid附件
                 foreach (var item in attachmentFileInfoList)
                 {
-                    // RelativePath is appended to AttachmentDir as is, so it must already carry
-                    // any needed separator. The staged copy is named FileName + "." + FileFormat.
+                    // The staged copy is named FileName + "." + FileFormat.
                     var tempFilePath = attachmentDir + item.RelativePath;
-                    // A single missing attachment ends packaging at once, with no zip and no
-                    // change to SavePath.
-                    if (!File.Exists(tempFilePath))
-                    {
-                        if (isShowMsg)
-                        {
-                            generateM.MessageBoxService.Warning(@"该附件不存在，请检查" + item.FileName + "是否被删除");
-                        }
-
-                        return;
-                    }
 
                     File.Copy(tempFilePath, tempCopyFileDir2 + @"\" + item.FileName + '.' + item.FileFormat, true);
                 }
@@ -478,11 +503,13 @@
                 }
                 catch (Exception ex)
                 {
-                    // A zip, copy, delete or hashing error stops here. The error is reported only
-                    // when isShowMsg is set, and genInfo keeps only the signature text.
+                    // A zip, copy, delete or hashing error stops here. The error is always kept in
+                    // GenerateFailReason, shown only when isShowMsg is set, and genInfo keeps only
+                    // the signature text.
+                    GenerateFailReason = @"生成EBID文件出错：" + ex.Message;
                     if (isShowMsg)
                     {
-                        generateM.MessageBoxService.Error(@"生成EBID文件出错：" + ex.Message);
+                        generateM.MessageBoxService.Error(GenerateFailReason);
                     }
                     return;
                 }
